When reading a complex initial value from JSON goes wrong, the error rarely says what failed. Malformed text is reported without this contract's name, a bad entry in props is reported without its position, and a failing subtype is reported without its type name. A null factory is accepted at registration and only blows up during a later conversion, and a factory that returns null passes silently. Make these failures name the contract and the failing part, and make broken registrations fail clearly. Callers that catch ArgumentException for bad input must keep working, and valid input must read as before.

This contract has three ways into a read failure: the text handed to CreateFromJson, the subtype factory chosen in ConvertFromJson, and the individual items of props. In all three, the exception travels up exactly as the lower layer raises it. Whoever catches it has to work out from a stack trace which contract was being read, and for props they cannot tell which item was at fault, because the item converter is never told a position.

The registry has a different weakness. RegisterSubtype writes whatever it is given through the dictionary indexer. A null typeName already fails there, but the dictionary complains about its own key rather than about typeName. A null factory does not fail at all. It is stored, TryGetValue later reports success, and the call contract(json) throws a NullReferenceException far away from the line that made the mistake.

A factory that returns null is quieter still. ConvertFromJson passes the null straight back, so the caller receives no value and no explanation. I know that other types expose this contract through a Val property, so a null of this kind probably ends up there and looks like a value that was simply absent. That is a programming error in the registration and not bad input, so I want it reported as an InvalidOperationException that carries the type name.

For the input failures I keep the exception type. The comment in CreateFromJson says that ParseObject throws ArgumentException for a top level value that is not an object, so callers may well catch exactly that. I therefore catch ArgumentException only and throw a new ArgumentException whose message starts with the contract name, names the failing part, and ends with the original message. The original becomes InnerException, so its stack trace and parameter name are still reachable.

The tempting alternative is to catch every Exception and wrap it in one type. That would give context to more failures, but it would also break any handler written for a specific type, and it would hide real bugs such as a NullReferenceException inside a factory behind a message about JSON. Exceptions of other types keep passing through untouched. Whether the converters behind props signal bad values with ArgumentException is probable but still has to be checked; if they use something else, that error arrives as it does today.

Take the text [1, 2] passed to CreateFromJson. Today ParseObject throws an ArgumentException with some message M, and the caller sees only M. With the new lines the caller still gets an ArgumentException, but its message reads "ComplexValueForPropDefCollInitialItemDataContract: the JSON text could not be read: M". I put only the parsing inside the try, not the conversion that follows, because a failure in the conversion should not be blamed on the text.

A null string needs a little care in the same method. If ParseObject answers it with ArgumentNullException, which is likely, the broader handler would turn that into a plain ArgumentException and a caller who distinguishes the two would notice. An explicit catch that rethrows ArgumentNullException keeps this case as it is. For the item and factory handlers I accept that a narrower subclass becomes a plain ArgumentException, since there the failing position or type name is worth more and the original stays attached.

For props, the position has to be counted by this class. The list converter gives the item lambda only the item, so I keep a counter local to the conversion of one list and take its value before each item is converted. Keeping it inside the outer lambda means that every list starts again from 0. This relies on the list converter visiting the items in order, once each, which is the natural way to build a list but is an assumption about that helper.

Suppose the third entry of props is rejected with an ArgumentException whose message is M. Under the present lines M comes up without any hint of the entry. Under the new ones the message from this constructor says "item 2 of 'props' could not be read: M" after the contract name. If the object is being built by a registered factory that calls this constructor, the factory handler adds its own prefix with the subtype name in front. The text then reads from the outside in, which I find useful rather than noisy.

Registration changes as follows. RegisterSubtype("range", null) succeeds today and the failure waits for the first JSON object of that type. It will throw ArgumentNullException for factory at once, with the type name in the message. A null typeName still produces ArgumentNullException, now naming the typeName parameter. Both checks run before the dictionary is touched, so a refused call leaves an earlier registration in place. Registering the same name twice still keeps the last factory, and I leave an empty name alone because nothing about it fails.

Two small private helpers hold the shared parts. One builds the wrapped ArgumentException, so all three places use the same wording, and the other runs a factory and checks its result. ConvertFromJson keeps its lookup condition and its fallback to this class for null or unknown type names. The contract name becomes a constant for the new messages; I leave the existing literals passed to SetValue as they are, since replacing them would not improve any error.

Tests should pin down the exception type, the presence of the contract name and the failing part in the message, and the original as InnerException, for a non-object text and for a factory that throws ArgumentException. A bad entry placed after good ones should yield its zero-based index. A factory that throws another type should surface that same exception, one that returns null should give InvalidOperationException, and a null factory should be refused without displacing an existing one. A valid document with several props, and one with an unregistered type name, should read as they do now.

@@ -21,6 +21,7 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ComplexValueForPropDefCollInitialItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ComplexValueForPropDefCollInitialItemDataContract>>();
         private const string _UniqueIdPropertyName = "uniqueId";
         private const string _PropsPropertyName = "props";
+        private const string _ContractName = "ComplexValueForPropDefCollInitialItemDataContract";
         private string _UniqueId;
         private bool _UniqueIdHasValue;
         private List<BasePropDefInitialValuesItemDataContract> _Props;
@@ -35,7 +36,24 @@
             json.SetValue<string>("uniqueId", v => this.UniqueId = v, new Converter<string>(JsonConverters.ToString), JsonBuilderOptions.Optional, "ComplexValueForPropDefCollInitialItemDataContract");
             // List items go through BasePropDefInitialValuesItemDataContract.ConvertFromJson, so
             // each item can resolve to its own registered subtype. uniqueId is read before props.
-            json.SetValue<List<BasePropDefInitialValuesItemDataContract>>("props", v => this.Props = v, o => JsonConverters.ToList<BasePropDefInitialValuesItemDataContract>(o, o0 => JsonConverters.ToObject<BasePropDefInitialValuesItemDataContract>(o0, new ObjectConverter<BasePropDefInitialValuesItemDataContract>(BasePropDefInitialValuesItemDataContract.ConvertFromJson))), JsonBuilderOptions.Optional, "ComplexValueForPropDefCollInitialItemDataContract");
+            json.SetValue<List<BasePropDefInitialValuesItemDataContract>>("props", v => this.Props = v, o =>
+            {
+                // Counts the items of this one list, starting at 0, so an error can name the
+                // position of the item that failed.
+                int index = 0;
+                return JsonConverters.ToList<BasePropDefInitialValuesItemDataContract>(o, o0 =>
+                {
+                    int position = index++;
+                    try
+                    {
+                        return JsonConverters.ToObject<BasePropDefInitialValuesItemDataContract>(o0, new ObjectConverter<BasePropDefInitialValuesItemDataContract>(BasePropDefInitialValuesItemDataContract.ConvertFromJson));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateReadError(string.Format("item {0} of '{1}'", position, _PropsPropertyName), ex);
+                    }
+                });
+            }, JsonBuilderOptions.Optional, "ComplexValueForPropDefCollInitialItemDataContract");
         }
 
         protected override void AddMembers(JsonBuilder builder)
@@ -56,7 +74,7 @@
             // from the same dictionary.
             if ((typeNameOrNull != null) && _SubtypeFactories.TryGetValue(typeNameOrNull, out contract))
             {
-                return contract(json);
+                return ConvertWithFactory(typeNameOrNull, contract, json);
             }
             return new ComplexValueForPropDefCollInitialItemDataContract(json);
         }
@@ -64,15 +82,63 @@
         public static ComplexValueForPropDefCollInitialItemDataContract CreateFromJson(string json)
         {
             // The parsed JSON must be an object; any other top-level value makes ParseObject throw
-            // ArgumentException.
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            // ArgumentException, which is rethrown with the name of this contract. Only the parsing
+            // is covered here, so a conversion failure is not blamed on the text.
+            IDictionary<string, object> parsed;
+            try
+            {
+                parsed = JsonParser.ParseObject(json);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadError("the JSON text", ex);
+            }
+            return ConvertFromJson(parsed);
         }
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ComplexValueForPropDefCollInitialItemDataContract> factory)
         {
+            // Refused here, because a stored null factory would only fail in a later conversion.
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", string.Format("{0}: a subtype cannot be registered without a type name.", _ContractName));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", string.Format("{0}: subtype '{1}' cannot be registered without a factory.", _ContractName, typeName));
+            }
             // The dictionary indexer adds or overwrites, so a duplicate name keeps the last
             // factory. No base registry is told about it.
             _SubtypeFactories[typeName] = factory;
+        }
+
+        private static ComplexValueForPropDefCollInitialItemDataContract ConvertWithFactory(string typeName, Func<IDictionary<string, object>, ComplexValueForPropDefCollInitialItemDataContract> factory, IDictionary<string, object> json)
+        {
+            ComplexValueForPropDefCollInitialItemDataContract item;
+            try
+            {
+                item = factory(json);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadError(string.Format("registered subtype '{0}'", typeName), ex);
+            }
+            // A null result is a fault of the registration, not of the JSON.
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the factory registered for subtype '{1}' returned null.", _ContractName, typeName));
+            }
+            return item;
+        }
+
+        private static ArgumentException CreateReadError(string failedPart, ArgumentException cause)
+        {
+            // Stays an ArgumentException, so callers that catch the original type still do.
+            return new ArgumentException(string.Format("{0}: {1} could not be read: {2}", _ContractName, failedPart, cause.Message), cause);
         }
 
         public override string ToString()
